The throttled start helper builds its continuation list by calling `ForEach` on one list and adding into a second one. It then copies both lists into fresh arrays just to wait on them. This is roundabout. The collections should be built directly in the form the waits take, with the same behaviour as today.

Today the method turns the incoming sequence into a `List<Task>`. It then creates an empty `postTaskTasks` list and fills it from inside `tasks.ForEach(...)`: each lambda attaches a `ContinueWith` that releases the semaphore and pushes the result into the outer list. At the end, both lists are turned into arrays with `ToArray()` only so they can be passed to `Task.WaitAll`. The side-effecting `ForEach` hides the fact that this is just a projection from tasks to continuations. The two trailing copies exist only because the collections were built in the wrong shape.

I want `tasksToRun.ToArray()` for the tasks and a `Select(...).ToArray()` for the continuations. Both `WaitAll` calls can then take the arrays directly. Keeping `List<Task>` and only swapping the `ForEach` for `Select(...).ToList()` would still need the two copies at the end. Nothing in the method adds to or removes from either collection after it is built, so arrays lose nothing. The `foreach` that starts each task works the same over an array.

The one subtle point is the comment saying continuations are attached before any task starts. With a projection, that is only true if the projection runs at once, and `ToArray()` forces it before the start loop. A lazy `Select` left unmaterialised would attach each continuation only when first enumerated, which is after the tasks were started. That would break the guarantee, so I am spelling this out in the comment. The comment about converting to a list becomes false once the collection is an array, so I am updating its wording. Exceptions and ordering stay as they are. Timeouts and cancellation still come from the same `throttler.Wait` and the same first `WaitAll`. Faulted tasks still surface as an `AggregateException` from the second `WaitAll`.

Take three unstarted tasks with a limit of 1. The present lines build two lists of three and then two more arrays of three. The new lines build just two arrays of three, with the continuations attached in the same order. If one of those tasks throws, the caller still gets an `AggregateException`, as the existing test with a limit of 1 expects.

@@ -25,17 +25,16 @@
         /// </summary>
         public static void StartAndWaitAllThrottled(IEnumerable<Task> tasksToRun, int maxTasksToRunInParallel, int timeoutInMilliseconds, CancellationToken cancellationToken = default)
         {
-            // Convert to a list of tasks so that we don't enumerate over it multiple times which is a costly operation.
-            List<Task> tasks = tasksToRun.ToList();
+            // Materialize once into an array so that we don't enumerate over it multiple times which is a costly operation.
+            Task[] tasks = tasksToRun.ToArray();
             // The initial count equals the parallel limit, so it must be at least 1 or the
             // constructor throws.
             using (var throttler = new SemaphoreSlim(maxTasksToRunInParallel))
             {
-                // Build a list of the completion of all the previous tasks and we must release the throttler (if we don't have exceptions might occur) 
-                var postTaskTasks = new List<Task>();
+                // Project each task onto a continuation that must release the throttler (if we don't have exceptions might occur)
                 // Continuations are attached before any task starts, so each release is registered
-                // even when a task finishes at once.
-                tasks.ForEach(t => postTaskTasks.Add(t.ContinueWith(tsk => throttler.Release())));
+                // even when a task finishes at once; ToArray runs the projection eagerly so this holds.
+                Task[] postTaskTasks = tasks.Select(t => t.ContinueWith(tsk => throttler.Release())).ToArray();
                 // now start running each one of the tasks
                 foreach (var task in tasks)
                 {
@@ -53,8 +52,8 @@
                 // Wait for all of the provided tasks to complete.
                 // We wait on the list of "post" tasks instead of the original tasks, otherwise there is a potential race condition where the throttler's using block is exited before some Throttled tasks have called throttler.Release() 
                 // The "post" tasks succeed even when a user provided task fails, so the tasks themselves are waited on after them to propagate any exceptions.
-                Task.WaitAll(postTaskTasks.ToArray(), cancellationToken);
-                Task.WaitAll(tasks.ToArray());
+                Task.WaitAll(postTaskTasks, cancellationToken);
+                Task.WaitAll(tasks);
             }
         }
     }
